When a modifier is activated while the duel club panel is open, its slot simply appears at full size among the others. A slot can land anywhere in the row and push its neighbours along, so the player has no cue as to which one is new. Make a newly activated slot draw attention by growing from half size to its full size over about a fifth of a second, even while game time is paused. Slots that are already active when the panel opens should show at full size at once. Slot order, removal and re-sorting must keep working, including while a slot is still growing.

The panel reacts to additions in OnSlotViewModelAdded. That callback shows an ActivatedModifierSlotView under _activeModifierSlotsParent, inserts it into _slotViews at the reported index and calls SetSiblingIndexes. Nothing tells a slot that has just been activated from one that was there already. If three slots are on screen and a fourth arrives at index 1, the old slots 1 and 2 become 2 and 3 in a single step, and the player has to compare the row with memory to find the newcomer.

The information I need is already at hand, because the callback receives exactly the slot that was added. What it does not say is why it was added. BindList probably calls the same callback once for each view model already in SlotViewModels when the panel opens, and animating those would make the whole row swell on opening and bury the cue. So I need a way to separate initial population from a later activation.

A boolean set at the end of PrepareBindings is the obvious candidate, but it only works if BindList fills the list before it returns. If the framework applies initial values slightly later, the flag would already be on. Recording Time.frameCount in PrepareBindings and animating only on a later frame covers both cases, as long as the initial fill happens in the same frame, which I expect but should check against BindList. The cost is that a modifier activated in the very frame the panel opens does not grow, which nobody could notice.

For the effect itself I choose scale rather than position. The slots' places are driven by sibling order and probably by a layout component on the parent, so moving them by hand would compete with that. Scale leaves sibling order alone. I run it as a coroutine rather than in an Update method, because the GuiView base may have its own Update and Unity would then call only mine. No new serialized reference is needed either, so the prefab can stay as it is.

Take a slot whose normal scale is (1, 1, 1), added well after opening. Today it is at (1, 1, 1) from its first frame. With the new code the first step of the coroutine runs inside StartCoroutine, so it is set to 0.5 before the callback returns and there is no full-size flash. At 0.1 seconds elapsed, progress is 0.5 and the factor is 0.75. Once elapsed reaches 0.2 the loop ends and the remembered scale is put back exactly, with no rounding left over. The same slot added in the opening frame never enters this path and stays at (1, 1, 1). I remember the scale the slot arrives with instead of assuming one, and I use unscaled time so a paused game does not freeze a slot at half size.

Re-sorting during growth needs care only in how I track the animation. OnSlotViewModelsSorted reorders _slotViews, so an index stored at the start could soon point at another slot. I therefore key the running animations by the view itself, and the sort code needs no change.

Removal does need a change. OnSlotViewModelRemoved closes the view, and a coroutine still running on the panel would keep touching its transform afterwards. If Close destroys the object that is an exception; if it recycles the object, a later slot could come back too small. So before Close I stop the routine and restore the full scale. For a slot that is not growing, this step finds no entry and does nothing.

Unity refuses to start a coroutine on an inactive object, so if the panel is inactive I leave the new slot at full size. One related case remains: deactivating the panel halfway through would stop the coroutine and leave the slot partly grown. I start from half size rather than zero so that such a slot would still be visible, but it is worth checking whether this panel is ever hidden while it stays bound. ModificationBaseStageView only shows the panel through GuiManager.ShowComponent with a parent and a view model, and that call needs nothing new.

A play mode test should pin down four things: slots present at opening are at full scale in that frame; one added on a later frame starts at half its scale and ends at exactly its full scale; re-sorting mid-growth leaves the right slot growing and the order correct; and removing a growing slot raises no error while the other slots keep their scale.

@@ -3,6 +3,7 @@
  * per slot view model. BindList keeps _slotViews parallel to the view model's SlotViewModels,
  * inserting, closing or reordering views at the indexes the list reports. After each change,
  * SetSiblingIndexes reapplies the list order to the on-screen order.
+ * A slot added after the panel has opened grows to its full size, so the player sees which one is new.
  */
 using Rambo.Gui.Controllers.Elements.BattleModifiers;
 using UnityEngine;
@@ -10,6 +11,7 @@
 using System;
 using Elravan.Common;
 using Elravan.Locale;
+using System.Collections;
 using System.Collections.Generic;
 using Rambo.Models.Competition.DuelClub;
 using evtedor.modules.duelClub;
@@ -32,6 +34,22 @@
         /// </summary>
         readonly List<ActivatedModifierSlotView> _slotViews = new List<ActivatedModifierSlotView>();
 
+        const float SlotAppearDuration = 0.2f;
+        const float SlotAppearStartScale = 0.5f;
+
+        class SlotAppearance
+        {
+            public Vector3 FullScale;
+            public IEnumerator Routine;
+        }
+
+        /// <summary>
+        /// Slots that are still growing. Keyed by view, because indexes change on sorting.
+        /// </summary>
+        readonly Dictionary<ActivatedModifierSlotView, SlotAppearance> _slotAppearances = new Dictionary<ActivatedModifierSlotView, SlotAppearance>();
+
+        int _bindingsFrame;
+
         #endregion
 
         #region Bindable properties
@@ -49,18 +67,24 @@
         protected override void PrepareBindings()
         {
             base.PrepareBindings();
+            // Slots added in this frame were active before the panel opened and are not animated.
+            _bindingsFrame = Time.frameCount;
             this.Bind(() => ModifiersAmountString, vm => vm.ModifiersAmountString);
             this.BindList(vm => vm.SlotViewModels, OnSlotViewModelAdded, OnSlotViewModelRemoved, OnSlotViewModelsSorted);
         }
 
         void OnSlotViewModelAdded(int index, ActivatedModifierSlotViewModel slot)
         {
-            _slotViews.Insert(index, GuiManager.ShowComponent<ActivatedModifierSlotView>(_activeModifierSlotsParent, slot));
+            ActivatedModifierSlotView slotView = GuiManager.ShowComponent<ActivatedModifierSlotView>(_activeModifierSlotsParent, slot);
+            _slotViews.Insert(index, slotView);
             SetSiblingIndexes(_slotViews, 0);
+            if (Time.frameCount > _bindingsFrame)
+                StartSlotAppearance(slotView);
         }
 
         void OnSlotViewModelRemoved(int index, ActivatedModifierSlotViewModel slot)
         {
+            CancelSlotAppearance(_slotViews[index]);
             _slotViews[index].Close();
             _slotViews.RemoveAt(index);
             SetSiblingIndexes(_slotViews, 0);
@@ -74,5 +98,41 @@
             SetSiblingIndexes(_slotViews, 0);
         }
         #endregion
+
+        #region Slot appearance
+
+        void StartSlotAppearance(ActivatedModifierSlotView slotView)
+        {
+            // Coroutines cannot start on an inactive object; the slot then stays at full size.
+            if (!gameObject.activeInHierarchy)
+                return;
+            var appearance = new SlotAppearance { FullScale = slotView.transform.localScale };
+            appearance.Routine = AnimateSlotAppearance(slotView, appearance.FullScale);
+            _slotAppearances[slotView] = appearance;
+            StartCoroutine(appearance.Routine);
+        }
+
+        void CancelSlotAppearance(ActivatedModifierSlotView slotView)
+        {
+            SlotAppearance appearance;
+            if (!_slotAppearances.TryGetValue(slotView, out appearance))
+                return;
+            StopCoroutine(appearance.Routine);
+            slotView.transform.localScale = appearance.FullScale;
+            _slotAppearances.Remove(slotView);
+        }
+
+        IEnumerator AnimateSlotAppearance(ActivatedModifierSlotView slotView, Vector3 fullScale)
+        {
+            for (float elapsed = 0f; elapsed < SlotAppearDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                slotView.transform.localScale = fullScale * Mathf.Lerp(SlotAppearStartScale, 1f, elapsed / SlotAppearDuration);
+                yield return null;
+            }
+            slotView.transform.localScale = fullScale;
+            _slotAppearances.Remove(slotView);
+        }
+
+        #endregion
     }
 }
